Adding custom fields to an envelope means building the text and list collections by hand, and nothing checks what goes into them. Two fields can share a name. A list field's default value can be an option the list does not offer. The same option can appear twice. These mistakes only show up once the envelope reaches the signing service. Callers should be able to add text and list custom fields in one step and find them again by name. Empty or duplicate names and invalid default values should be rejected right away. Building the objects directly must keep working exactly as it does today.

The settings model carries custom fields as `DocusignCustomFields`. It exposes two plain list properties, `ListCustomFields` and `TextCustomFields`. The field classes are bare property bags. `DocusignListCustomField` has `Name`, `Required`, `Show`, `Value` and `ListItems`, and `DocusignTextCustomField` has the same fields without the items. `EnvelopeSettings.CustomFields` starts out null.

To attach one text field today, a caller creates the manager, creates a `List<DocusignTextCustomField>` and fills it with an object initializer. The test that builds a "Case" field with value "42" and `Show = true` does exactly that. Nothing along that path looks at the data.

This leaves three real gaps in the model itself. The first is that names carry no uniqueness: two text fields called "Case", or a text field and a list field both called "Case", are accepted without complaint. The second is that a list field's `Value` is documented only as "the default value". The field is a choice among `ListItems`, so a default outside that list is meaningless, yet it can be set freely. The third is that `ListItems` can hold empty strings and repeats. The envelope settings builder passes the whole `CustomFields` object through `AppendObject`, so whatever shape the caller produced is sent as is.

I want a small, explicit way to build custom fields that is correct by construction. The plain properties must stay as they are. `EnvelopeSettings` gets a method that returns `CustomFields` and first assigns an empty manager if it is null. `DocusignCustomFields` gets methods that add a text field or a list field, each creating its backing list when it is still null. It also gets two lookups that return a field by name, or null. `DocusignListCustomField` gets one method that adds an option and another that sets the default value only if that option exists.

I am choosing methods rather than validating inside property setters or turning the lists into custom collection types. The properties are auto-properties consumed by the builder and by `XmlSerializer`, and the test assigns them with object initializers. Putting logic in the setters, or changing the list types, would change what existing callers compile against and what gets serialized. Methods are invisible to both serializers and to the builder. Existing code keeps producing byte-for-byte the same output, and callers who want the checks opt in.

I am also not adding constructors with parameters to the field classes. Once a class declares such a constructor, the implicit parameterless one disappears. The object initializers used today, and `XmlSerializer`, both depend on it. I could declare both, but the add methods already give the one-call construction, so constructors would only be a second way to do the same thing.

Uniqueness is checked across both kinds of field, not per list. A text field and a list field with the same name would be ambiguous to anyone reading the envelope's custom fields by name. The lookups are also per kind, so a shared name would make one lookup's answer depend on which kind the caller asked for. The check lives in one private helper that both add methods call first, before anything is created. A null or empty name is rejected with an `ArgumentException`, as is a name already present in either list. The comparison is ordinal and case-sensitive (`field.Name == name`), which matches how the names are stored and sent.

For list fields, the add method collects options through the same add-option method that callers can use afterwards. That method ignores null or empty strings and repeats, and keeps first-seen order. I chose to skip rather than throw because a caller passing a list with a repeated option almost always means "these options". Failing the whole envelope over it would be unhelpful, while an empty default or a duplicate name is a genuine error.

The default value is applied only when `value` is not null. Null keeps today's meaning of "no default", and `Value` stays null. Anything else must be contained in `ListItems`, otherwise the select method throws an `ArgumentException` naming the value and the field. Because empty options are never stored, an empty string as default also fails, which is intended.

Order matters in the list add method. Uniqueness is checked first. Then the field is built with its options and its default is validated. Only then is the field appended to `ListCustomFields`. A rejected default therefore leaves no half-built field behind, and the lists are not even created if the first add fails.

The text add method takes `required` and `show` as optional parameters defaulting to false and true. This deliberately differs from the plain `Show` property, which defaults to false on a new object. The existing test sets `Show = true` explicitly, which suggests a visible field is the normal case. The lookups guard against a null list, a null or empty name and null entries in a list a caller may have filled by hand. They use `List<T>.Find`, so no new namespace beyond `System` is needed. `System` itself is needed for `ArgumentException`, and that using goes at the top of the file.

Some examples. Start from new settings and call the ensure method, then add a text field "Case" with value "42". Today that takes three `new` expressions. Afterwards `CustomFields.TextCustomFields` holds one entry with `Name` "Case", `Value` "42", `Show` true and `Required` false, the same object the test builds by hand, so the builder emits the same data. A second add of "Case", with any value, throws instead of producing two fields with one name. Adding a list field "Priority" with options "Low", "High", "High" and default "High" yields `ListItems` of "Low" and "High" and `Value` "High". The same call with default "Medium" throws, and `ListCustomFields` stays exactly as it was.

The only comment made incomplete is the one on the list field's `Value`, which now notes that the value should be one of the options and how to have that checked. I also mention the uniqueness rule on the manager's summary and on both `Name` properties, making clear that it applies when fields are added through the manager. No existing property, attribute, default or serialized name changes, and the XML element names stay untouched.

A test should pin down several things. The ensure method must return the same instance on repeated calls and keep an already assigned manager. Adding a text field must create the list and use the documented defaults. Duplicate names must be rejected within one kind and across kinds, as must empty and null names. Option lists must drop empties and repeats while keeping order, an invalid default must throw without appending anything, and the lookups must return null for unknown names. One more test should confirm that settings built the old way still produce the same builder output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -144,6 +145,22 @@
         /// list custom fields are primarily for ID numbers and text custom fields are primarily for storing brief descriptions. 
         /// </summary>
         public DocusignCustomFields CustomFields { get; set; }
+
+        /// <summary>
+        /// Only on OAuth: 
+        /// Returns the Custom Fields manager of this envelope, creating an empty one first when none has been set,
+        /// so text and list custom fields can be added without building the lists by hand.
+        /// </summary>
+        /// <returns>The Custom Fields manager assigned to 'CustomFields'.</returns>
+        public DocusignCustomFields EnsureCustomFields()
+        {
+            if (CustomFields == null)
+            {
+                CustomFields = new DocusignCustomFields();
+            }
+
+            return CustomFields;
+        }
     }
 
 
@@ -212,6 +229,7 @@
 
     /// <summary>
     /// OAuth: Manager of Custom Fields.
+    /// Fields added through its methods must have a name that is unique among both the text and the list custom fields.
     /// </summary>
     public class DocusignCustomFields
     {
@@ -224,6 +242,119 @@
         /// Returns or sets the list of Text Custom Fields. 
         /// </summary>
         public List<DocusignTextCustomField> TextCustomFields { get; set; }
+
+        /// <summary>
+        /// Adds a text custom field, creating 'TextCustomFields' if it has not been set yet. 
+        /// </summary>
+        /// <param name="name">Name of the field, it must not be empty or already used by another custom field.</param>
+        /// <param name="value">Default value of the field.</param>
+        /// <param name="required">True if the field is required.</param>
+        /// <param name="show">True if the field is showed.</param>
+        /// <returns>The text custom field that was added.</returns>
+        public DocusignTextCustomField AddTextField(string name, string value, bool required = false, bool show = true)
+        {
+            EnsureUniqueName(name);
+
+            var field = new DocusignTextCustomField
+            {
+                Name = name,
+                Value = value,
+                Required = required,
+                Show = show
+            };
+
+            if (TextCustomFields == null)
+            {
+                TextCustomFields = new List<DocusignTextCustomField>();
+            }
+
+            TextCustomFields.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Adds a list custom field, creating 'ListCustomFields' if it has not been set yet. 
+        /// </summary>
+        /// <param name="name">Name of the field, it must not be empty or already used by another custom field.</param>
+        /// <param name="listItems">Options of the field, empty and repeated options are ignored.</param>
+        /// <param name="value">Default value of the field, when given it must be one of the options.</param>
+        /// <param name="required">True if the field is required.</param>
+        /// <param name="show">True if the field is showed.</param>
+        /// <returns>The list custom field that was added.</returns>
+        public DocusignListCustomField AddListField(string name, IEnumerable<string> listItems, string value = null, bool required = false, bool show = true)
+        {
+            EnsureUniqueName(name);
+
+            var field = new DocusignListCustomField
+            {
+                Name = name,
+                Required = required,
+                Show = show,
+                ListItems = new List<string>()
+            };
+
+            if (listItems != null)
+            {
+                foreach (var item in listItems)
+                {
+                    field.AddListItem(item);
+                }
+            }
+
+            if (value != null)
+            {
+                field.SelectValue(value);
+            }
+
+            if (ListCustomFields == null)
+            {
+                ListCustomFields = new List<DocusignListCustomField>();
+            }
+
+            ListCustomFields.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the text custom field with the given name, or null if there is none. 
+        /// </summary>
+        /// <param name="name">Name of the field.</param>
+        public DocusignTextCustomField FindTextField(string name)
+        {
+            if (TextCustomFields == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return TextCustomFields.Find(field => field != null && field.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the list custom field with the given name, or null if there is none. 
+        /// </summary>
+        /// <param name="name">Name of the field.</param>
+        public DocusignListCustomField FindListField(string name)
+        {
+            if (ListCustomFields == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return ListCustomFields.Find(field => field != null && field.Name == name);
+        }
+
+        private void EnsureUniqueName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The custom field name cannot be empty.", "name");
+            }
+
+            if (FindTextField(name) != null || FindListField(name) != null)
+            {
+                throw new ArgumentException("A custom field named '" + name + "' already exists.", "name");
+            }
+        }
     }
     /// <summary>
     /// OAuth: Controller for list fields.
@@ -232,6 +363,7 @@
     {
         /// <summary>
         /// Returns or sets the name of the field. 
+        /// When the field is added through the Custom Fields manager, the name must be unique among text and list custom fields.
         /// </summary>
         public string Name {get; set; }
 
@@ -247,6 +379,7 @@
 
         /// <summary>
         /// Returns or sets the default value. 
+        /// It should be one of the options in 'ListItems', use SelectValue to have this checked.
         /// </summary>
         public string Value { get; set; }
 
@@ -254,6 +387,42 @@
         /// Returns or sets the list of items that appear as options for list fields.
         /// </summary>
         public List<string> ListItems { get; set; }
+
+        /// <summary>
+        /// Adds an option to 'ListItems', creating the list if needed. Empty options and options already in the list are ignored.
+        /// </summary>
+        /// <param name="item">Option to add.</param>
+        public void AddListItem(string item)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                return;
+            }
+
+            if (ListItems == null)
+            {
+                ListItems = new List<string>();
+            }
+
+            if (!ListItems.Contains(item))
+            {
+                ListItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default value of the field, the value must be one of the options in 'ListItems'.
+        /// </summary>
+        /// <param name="value">Option to use as default value.</param>
+        public void SelectValue(string value)
+        {
+            if (ListItems == null || !ListItems.Contains(value))
+            {
+                throw new ArgumentException("The value '" + value + "' is not one of the list items of the field '" + Name + "'.", "value");
+            }
+
+            Value = value;
+        }
     }
 
     /// <summary>
@@ -263,6 +432,7 @@
     {
         /// <summary>
         /// Returns or sets the name of the field. 
+        /// When the field is added through the Custom Fields manager, the name must be unique among text and list custom fields.
         /// </summary>
         public string Name { get; set; }
 
